ShowedSkillEquipLvUp names an item and a character by key, and either key can be left unset. An unset key can be null or an empty string, but the class treats these as different. Two objects that name the same item and no character compare as unequal when one holds null and the other an empty string. Looking up the item or character also sends an unset key to DataStorage as if it named something. Both forms should count as "nothing named": equal to each other, and resolving to null without a lookup. Stored and exchanged key values must stay as they are.

ShowedSkillEquipLvUp is a pair of string keys, Item and Character, with getters that turn each key into an object through DataStorage. Since the keys are the whole state, the class has to be clear about what it means when one of them is missing. Right now it has no answer to that, and two parts of it behave oddly as a result.

The first part is the comparison. ObjectEqualsShowedSkillEquipLvUp compares Item with Item and Character with Character using the plain string inequality operator. In C#, null and the empty string are different values under that operator. As far as this class is concerned, though, they say the same thing: no item, or no character, is named.

Both forms are easy to end up with. Item and Character are public fields with no initial value, so an object whose creator sets only one of them holds null in the other. I know the panel code builds one of these directly and hands it to the battle sender, so instances do not come only from deserialization. An empty string probably arrives from the reading side or from a form field left blank, though which of those produces it still has to be checked.

Take two objects that both have Item "equip_12". The first has Character null and the second has Character "". Today the Item check passes, then src.Character != dest.Character is true, and the method returns false. Under the new comparison both Character keys count as unset, so they match and the result is true. If the second object had Character "hero_3" instead, the answer would be false before and after, because one key is unset and the other is not.

The second part is the lookup. GetItemObject and GetCharacterObject pass the field straight to DataStorage.GetObject, whatever it holds. With Character set to "", the present getter asks storage for a CharacterInfo under the empty key and applies the as cast to whatever comes back. I don't want the result for "no character" to depend on how storage treats a null or empty key. After the change that call returns null at once. With Character "hero_3" the same GetObject call is made with the same type argument and the same as cast, so a real key resolves exactly as it does now.

Returning null is the right outcome for an unset key because null is already a result these getters can give. The comment on GetItemObject says callers must handle it. Throwing would add a new failure to a call that is meant to be a simple question, and returning an empty placeholder object would make "nobody" look like a real character.

The obvious alternative is to normalize the fields, turning null into an empty string or the other way round whenever a value is assigned. I reject that for two reasons. The fields are public and set directly, so normalization would need properties, and that could upset code that reaches the fields by other means. It would also change the values that get exchanged and serialized, and something beyond this class may rest on those. Deciding the question where keys are interpreted, and not where they are stored, leaves the data alone.

Another option is to write the test for null or empty inline in each getter and twice in the comparison. That is four copies of one rule, and the comparison ones are awkward to read. I prefer one small private test for an unset key, with a key comparison and a lookup built on it. The lookup can be generic over the target type, because the two getters differ only in the field they read and the class they ask for. The new members are private, so nothing outside gains a name to depend on, and the public signatures stay as they are.

There are a few edges to hold steady. A key made of whitespace is not unset; it still goes to storage and still compares as ordinary text. Keys that are both set compare exactly as before, including case. A missing object is also not the same as an object with two unset keys: the checks that return false when only one of the two objects is null stay in front of the key comparison, so a null reference and an empty pair remain different.

One consequence deserves saying plainly. Anything that uses this comparison to detect a change will no longer notice Character going from null to "" or back. I think that is the desired result, since the pair names the same thing either way and resolves to the same nulls. It is worth checking that no caller uses the empty string to mean something distinct from null, and that DataStorage holds no object under an empty key. Both seem unlikely.

The comments need to follow the behaviour. The header should state that a key may be unset and that both forms mean so, and also that the class does not convert one into the other. The field summaries should say it where people set the values, the summary of the comparison should mention it, and the note above the key checks should describe the new rule. ExchangeShowedSkillEquipLvUp keeps passing Character through as it stands, so it needs no change.

A test should pin the comparison for null against "", for "" against null, for an unset key against a set one, and for two different set keys, and do so for Item and Character separately so that neither field is forgotten. It should also check that both getters return null for null and for "" without reaching DataStorage, that a known key still resolves to its object, and that a key whose stored object has another type still gives null. Finally, comparing two objects or calling a getter should leave a null field null and an empty one empty.

@@ -3,6 +3,10 @@
  * CharacterInfo through DataStorage on demand. Only the keys are stored, serialized, cloned,
  * compared and exchanged. The resolved objects are looked up on each getter call and are not kept
  * on the instance.
+ *
+ * Either key may be unset, meaning that no item or no character is named. Null and the empty string
+ * both say so: they compare as the same key, and the getters answer null for them without asking
+ * DataStorage. The class never turns one form into the other, so the fields keep what was assigned.
  */
 using System;
 using Melvitor;
@@ -18,24 +22,37 @@
     {
         /// <summary>
         /// 道具
+        /// (null 与空字符串都表示未指定道具)
         /// </summary>
         public String Item;
 
         /// <summary>
         /// 角色
+        /// (null 与空字符串都表示未指定角色)
         /// </summary>
         public String Character;
+
+        /// <summary>
+        /// 获取道具对象
+        /// </summary>
+        /// <returns>道具对象,未指定道具时为 null</returns>
         public InventoryItemInfo GetItemObject()
         {
-            // The as cast yields null whenever DataStorage returns something that is not an
-            // InventoryItemInfo, so callers must handle null.
-            return DataStorage.GetObject(Item, typeof(InventoryItemInfo)) as InventoryItemInfo;
+            // Null comes back for an unset key and for a stored object of another type, so callers
+            // must handle null.
+            return FindByKey<InventoryItemInfo>(Item);
         }
+
+        /// <summary>
+        /// 获取角色对象
+        /// </summary>
+        /// <returns>角色对象,未指定角色时为 null</returns>
         public CharacterInfo GetCharacterObject()
         {
-            // Does the same lookup for Character; a result of any other type comes back as null.
-            return DataStorage.GetObject(Character, typeof(CharacterInfo)) as CharacterInfo;
+            // Does the same lookup for Character, with null in the same cases.
+            return FindByKey<CharacterInfo>(Character);
         }
+
         #region Serializer Methods
 
         public static object ReadShowedSkillEquipLvUp(IDataReader reader)
@@ -78,7 +95,7 @@
         }
 
         /// <summary>
-        /// 对比两个对象是否相等
+        /// 对比两个对象是否相等,未指定的键(null 与空字符串)视为相同
         /// </summary>
         /// <param name="obj1">第一个对象</param>
         /// <param name="obj2">第二个对象</param>
@@ -91,10 +108,10 @@
             if (src == null && dest == null) return true;
             if (src == null || dest == null) return false;
 
-            // Keys are compared as string values, so two distinct instances naming the same item
-            // and character are equal.
-            if (src.Item != dest.Item) return false;
-            if (src.Character != dest.Character) return false;
+            // Keys are compared by what they name, so two distinct instances naming the same item
+            // and character are equal, and so are two that leave the same key unset in either form.
+            if (!IsSameKey(src.Item, dest.Item)) return false;
+            if (!IsSameKey(src.Character, dest.Character)) return false;
 
             return true;
         }
@@ -114,5 +131,39 @@
         }
 
         #endregion
+
+        #region Key Methods
+
+        /// <summary>
+        /// 键是否未指定
+        /// </summary>
+        private static bool IsUnsetKey(String key)
+        {
+            // Whitespace is left alone: it is ordinary key text, not a missing key.
+            return String.IsNullOrEmpty(key);
+        }
+
+        /// <summary>
+        /// 两个键是否指向同一对象
+        /// </summary>
+        private static bool IsSameKey(String key1, String key2)
+        {
+            // An unset key matches only another unset key, whichever form each of them has.
+            if (IsUnsetKey(key1)) return IsUnsetKey(key2);
+            return key1 == key2;
+        }
+
+        /// <summary>
+        /// 按键查找对象
+        /// </summary>
+        private static T FindByKey<T>(String key) where T : class
+        {
+            // An unset key names nothing, so DataStorage is not asked about it.
+            if (IsUnsetKey(key)) return null;
+            // The as cast yields null whenever DataStorage returns something that is not a T.
+            return DataStorage.GetObject(key, typeof(T)) as T;
+        }
+
+        #endregion
     }
 }
